When a task is cancelled, the marks above the town NPCs are not refreshed. The cancel handler subscribed in Init is empty, so a mark shown for a Talk task can stay up until some later get, update or finish event. Fixing that today means copying the six-line refresh a fifth time, on top of the six separate mark fields and six hand-written nulls in Destroy. I want the mark bookkeeping reworked so every marked NPC is handled through one shared refresh, and a cancellation refreshes the marks like the other task events do.

Right now every marked NPC is spread over three parallel sets of fields: a mark_ clone, an npc_ instance and a te_ Talk argument, each repeated for 20511 through 20516. The refresh that ties them together is written out four times. getNPCMission calls setNPCMark six times and then cb, and the TaskGetArgs, TaskUpdateEventArgs and TaskFinishArgs overloads each repeat the same six calls. Destroy then nulls missionMark and the six mark_ fields one line at a time.

The gap is cancelTask. Init subscribes it to cancelEvent, but its body is empty. Cancelling a task can remove the only Talk condition that made CheckFinishOthers return true for an NPC. Nothing re-evaluates the marks when that happens, so the mark clone stays active. Take a visible mark over 20512: after a cancel it stays visible until the next get, update or finish event happens to run the refresh. With the change, the cancel runs the refresh. CheckIsTask(te_20512) then probably returns an empty list, and setNPCMark sets the mark inactive. Whether the task manager drops the cancelled task before it raises cancelEvent still has to be checked. If it does not, the refresh would still see the task.

I could fix only that by pasting the six calls into cancelTask. That would make five copies of the same list, and the next NPC added to the town would have to go into five refresh bodies, the mark fields and Destroy. The duplication is the real weakness, and the missing cancel refresh shows what it costs. So I am reworking the mark side so that each marked NPC is one record, and there is one method that walks the records.

The record is a small private nested class, NpcMarkSlot. It holds the NPC's TaskEventArgs, a Func<GameObject> that returns the NPC instance, and the mark clone. The list markSlots replaces the six mark_ fields. The mark stays a plain field on the record, so the existing setNPCMark(TaskEventArgs, ref GameObject, GameObject) keeps its signature and its whole body. C# allows passing ref to a field of a class instance, so refreshNPCMarks can call it with ref slot.mark. A clone created on first showing is then written back into the slot, just as it was written into mark_20511 before. The only text in that method that goes stale is the sentence saying the clone lands in the caller's field. It now lands in the caller's slot, and I am updating that doc line.

I am leaving the npc_ and te_ fields and all of LoadModel alone. The six load callbacks assign npc_20511 and the rest, and those are the only places the loaded instances are stored. Moving them into the slots would mean touching each callback without changing behaviour. The slot instead carries a getter lambda such as () => npc_20511, which reads the field when the refresh runs. A refresh after the load callbacks therefore sees the loaded instance, and a refresh before them sees null, which is exactly what passing npc_20511 directly gives today. The te_ fields stay as they are because their initializers assign integer constants to typeId. I do not want to rebuild those arguments from an int variable and depend on whatever type typeId has.

The slots cannot be built in a field initializer, because the lambdas capture this. Init is the obvious place, but I do not know for certain that Init runs before getNPCMission. The scene is added with AddComponent, and getNPCMission runs at the end of a chain of async loads, so Init is probably first, but I am not certain of that. If the list were built in Init and getNPCMission ran earlier, the refresh would quietly do nothing. So refreshNPCMarks builds the slots itself through buildMarkSlots whenever the list is empty. Whichever entry point runs first, the six slots exist before anything is walked.

The build order is 20511, 20512, 20513, 20514, 20515, 20516, the same order in which the six setNPCMark calls run today. The 20513 special rule still works unchanged, because it tests args.typeId == 20513 on the same te_20513 object. Take a refresh where 20513 has no matching Talk task, CanGetCnt is above 0 and GetCurMainTaskId is 10113 or more. Before, mark_20513 was null, so the clone was made, parented to npc_20513, placed at (0, 2.7, -2.7) and stored in mark_20513. After, the same clone is made in the same place and stored in the 20513 slot's mark. A second refresh finds it there and only sets it active.

getNPCMission keeps its name, its public signature and its contract. It refreshes once and then calls cb, so the callback chain that ends in ls.getNPCMission(() => ...) behaves as before. The three overloaded handlers keep their exact signatures, because Init and Destroy build EventHandler delegates from them by method group. Their bodies shrink to a single call to refreshNPCMarks. cancelTask gets the same body and a doc comment explaining why a cancel needs the refresh. Because Init already subscribes cancelTask and Destroy already unsubscribes it, nothing in the subscription lines changes. Only the Init comment that speaks of "the three events" needs rewording, so that it also mentions the cancel refresh.

In Destroy, missionMark is still nulled. The six mark_ nulls become a single markSlots.Clear(), which drops every clone reference along with the slots, and the npc_ nulls stay. The Destroy doc now mentions emptying the mark slots instead of nulling mark references. Clearing is also what makes reuse safe. If the component is initialised again, the first refresh rebuilds six fresh slots with null marks, matching the state the old fields were left in. There is no second set of six to double up, because the builder only runs when the list is empty.

Edge cases. A task event that arrives before the models or the template have loaded reaches setNPCMark with a null NPC or a null missionMark, exactly as today. This rework does not change that ordering assumption, and the file's header already states it. Events are unsubscribed before the list is cleared, so no handler can walk a half-cleared list. The loop reads markSlots.Count on each pass, and nothing inside setNPCMark touches the list, so it cannot change size mid-walk.

A test should pin down a few things. After getNPCMission, the six marks are evaluated in the old order, and a mark created for an NPC is reused on the next refresh rather than cloned again. Raising cancelEvent after a Talk task for some NPC is removed hides that NPC's mark. Calling Destroy and then refreshing again yields exactly six slots, not twelve. The 20513 rule should still show a mark with an empty task list when CanGetCnt is positive and the main task id is at least 10113, and hide it when either condition fails.

Callers keep the same surface. setBg, initDoor, initMissionMark and getNPCMission are untouched in signature. The private event handlers keep their names and parameter types. The only behaviour a player sees differ is that a cancelled task now clears or updates the marks straight away, instead of waiting for an unrelated task event.

@@ -28,15 +28,22 @@
     /// </summary>
     private GameObject missionMark;
     /// <summary>
-    /// Per-NPC mark clones. Each stays null until setNPCMark first needs to show a mark for that
-    /// NPC, then writes it back here through its ref parameter and reuses it afterwards.
-    /// </summary>
-    private GameObject mark_20511;
-    private GameObject mark_20512;
-    private GameObject mark_20513;
-    private GameObject mark_20514;
-    private GameObject mark_20515;
-    private GameObject mark_20516;
+    /// One marked NPC: its fixed Talk-condition arguments, a getter for the NPC instance that
+    /// LoadModel stores, and its mark clone. The clone stays null until setNPCMark first needs to
+    /// show a mark for that NPC, then is written back here through its ref parameter and reused.
+    /// </summary>
+    private class NpcMarkSlot
+    {
+        public TaskEventArgs args;
+        public Func<GameObject> npc;
+        public GameObject mark;
+    }
+
+    /// <summary>
+    /// Every marked NPC in refresh order. refreshNPCMarks builds the list on first use, and Destroy
+    /// empties it together with the clone references it holds.
+    /// </summary>
+    private List<NpcMarkSlot> markSlots = new List<NpcMarkSlot>();
 
     /// <summary>
     /// NPC instances filled in by the LoadModel callbacks. setNPCMark parents new marks to these,
@@ -293,8 +300,9 @@
         // (-5.10, 0, 0).
         transform.Find("taskClick").localPosition = lsTaskClickPos[UnityEngine.Random.Range(0, 4)];
         
-        // The three events share one refresh through overloads of setNPCMark. Each EventHandler
-        // constructor picks the overload whose argument type matches the event.
+        // The get, update and finish events share one refresh through overloads of setNPCMark.
+        // Each EventHandler constructor picks the overload whose argument type matches the event.
+        // cancelTask runs the same refresh, so a cancelled Talk task also updates the marks.
         Common.Singleton<GameData>.Instance._roleInfo.taskMgr.getEvent += new EventHandler<TaskGetArgs>(setNPCMark);
         Common.Singleton<GameData>.Instance._roleInfo.taskMgr.updateEvent += new EventHandler<TaskUpdateEventArgs>(setNPCMark);
         Common.Singleton<GameData>.Instance._roleInfo.taskMgr.finishEvent += new EventHandler<TaskFinishArgs>(setNPCMark);
@@ -302,8 +310,8 @@
     }
 
     /// <summary>
-    /// Undoes Init: it clears the click positions, unsubscribes the task handlers, and nulls the
-    /// mark and NPC references so this scene holds none of them.
+    /// Undoes Init: it clears the click positions, unsubscribes the task handlers, empties the mark
+    /// slots and nulls the NPC references so this scene holds none of them.
     /// </summary>
     protected override void Destroy()
     {
@@ -317,12 +325,9 @@
         Common.Singleton<GameData>.Instance._roleInfo.taskMgr.finishEvent -= new EventHandler<TaskFinishArgs>(setNPCMark);
         Common.Singleton<GameData>.Instance._roleInfo.taskMgr.cancelEvent -= new EventHandler<TaskFinishArgs>(cancelTask);
         missionMark = null;
-        mark_20511 = null;
-        mark_20512 = null;
-        mark_20513 = null;
-        mark_20514 = null;
-        mark_20515 = null;
-        mark_20516 = null;
+        // Dropping the slots releases every mark clone reference at once. The next refresh
+        // rebuilds them with no clones.
+        markSlots.Clear();
         npc_20511 = null;
         npc_20512 = null;
         npc_20513 = null;
@@ -585,7 +590,7 @@
     /// condition; if none match, the mark is hidden, except for NPC 20513 under the condition
     /// below. If some match, the mark shows when CheckFinishOthers returns true for any of them and
     /// hides otherwise. Mark is passed by ref so a newly created clone is stored in the caller's
-    /// field.
+    /// NpcMarkSlot.
     /// </summary>
     private void setNPCMark(TaskEventArgs args, ref GameObject Mark, GameObject NPC)
     {
@@ -660,13 +665,40 @@
     /// </summary>
     public void getNPCMission(System.Action cb)
     {
-        setNPCMark(te_20511, ref mark_20511, npc_20511);
-        setNPCMark(te_20512, ref mark_20512, npc_20512);
-        setNPCMark(te_20513, ref mark_20513, npc_20513);
-        setNPCMark(te_20514, ref mark_20514, npc_20514);
-        setNPCMark(te_20515, ref mark_20515, npc_20515);
-        setNPCMark(te_20516, ref mark_20516, npc_20516);
+        refreshNPCMarks();
         cb();
+    }
+
+    /// <summary>
+    /// Re-evaluates every marked NPC in slot order, building the slots first if they are empty.
+    /// Building here rather than in Init means the list exists whichever of Init and getNPCMission
+    /// runs first.
+    /// </summary>
+    private void refreshNPCMarks()
+    {
+        if (markSlots.Count == 0)
+        {
+            buildMarkSlots();
+        }
+        for (int i = 0; i < markSlots.Count; i++)
+        {
+            NpcMarkSlot slot = markSlots[i];
+            setNPCMark(slot.args, ref slot.mark, slot.npc());
+        }
+    }
+
+    /// <summary>
+    /// Adds one slot per marked NPC, in the order 20511 to 20516. The getters read the npc_ fields
+    /// at refresh time, so they return whatever instance LoadModel has stored by then.
+    /// </summary>
+    private void buildMarkSlots()
+    {
+        markSlots.Add(new NpcMarkSlot { args = te_20511, npc = () => npc_20511 });
+        markSlots.Add(new NpcMarkSlot { args = te_20512, npc = () => npc_20512 });
+        markSlots.Add(new NpcMarkSlot { args = te_20513, npc = () => npc_20513 });
+        markSlots.Add(new NpcMarkSlot { args = te_20514, npc = () => npc_20514 });
+        markSlots.Add(new NpcMarkSlot { args = te_20515, npc = () => npc_20515 });
+        markSlots.Add(new NpcMarkSlot { args = te_20516, npc = () => npc_20516 });
     }
 
     /// <summary>
@@ -675,36 +707,25 @@
     /// </summary>
     private void setNPCMark(object sender, TaskGetArgs e)
     {
-        setNPCMark(te_20511, ref mark_20511, npc_20511);
-        setNPCMark(te_20512, ref mark_20512, npc_20512);
-        setNPCMark(te_20513, ref mark_20513, npc_20513);
-        setNPCMark(te_20514, ref mark_20514, npc_20514);
-        setNPCMark(te_20515, ref mark_20515, npc_20515);
-        setNPCMark(te_20516, ref mark_20516, npc_20516);
+        refreshNPCMarks();
     }
 
     private void setNPCMark(object sender, TaskUpdateEventArgs e)
     {
-        setNPCMark(te_20511, ref mark_20511, npc_20511);
-        setNPCMark(te_20512, ref mark_20512, npc_20512);
-        setNPCMark(te_20513, ref mark_20513, npc_20513);
-        setNPCMark(te_20514, ref mark_20514, npc_20514);
-        setNPCMark(te_20515, ref mark_20515, npc_20515);
-        setNPCMark(te_20516, ref mark_20516, npc_20516);
+        refreshNPCMarks();
     }
 
     private void setNPCMark(object sender, TaskFinishArgs e)
     {
-        setNPCMark(te_20511, ref mark_20511, npc_20511);
-        setNPCMark(te_20512, ref mark_20512, npc_20512);
-        setNPCMark(te_20513, ref mark_20513, npc_20513);
-        setNPCMark(te_20514, ref mark_20514, npc_20514);
-        setNPCMark(te_20515, ref mark_20515, npc_20515);
-        setNPCMark(te_20516, ref mark_20516, npc_20516);
-    }
-
+        refreshNPCMarks();
+    }
+
+    /// <summary>
+    /// Task-cancel handler. A cancelled task can remove the only Talk condition that kept an NPC's
+    /// mark visible, so it runs the same full refresh as the other task events.
+    /// </summary>
     private void cancelTask(object sender, TaskFinishArgs e)
     {
-
+        refreshNPCMarks();
     }
 }
